A next-step button shows its finger hint every time it becomes active, and a screen that does not want the hint has to reach into the button and deactivate the finger object itself. Let a screen turn the hint off and on for a given button. Turning it off should hide a hint already on screen; turning it on should apply from the next activation. Buttons left alone keep hinting as today.

OnEnable replays the timeline, sets mFingerTip.EnableTip to true without any condition, and schedules a callback that sets it back to false after durationTime plus intervalTime. Nothing on the button lets a caller say that the hint is unwanted. SceneManual already works around this by taking the finger from the button and calling SetActive(false) on its GameObject. That ties the scene to how the button is built inside, and OnEnable still switches the tip on and schedules work against the finger's GameObject each time. The choice belongs on the button, so I add a SetHintEnable method backed by a private flag, showFingerHint, that defaults to true.

A plain public bool would be shorter, but it would come too late for the most common use. CreateNextButton instantiates the prefab, so for an active parent OnEnable has normally run and the hint is already up before the caller gets the script back. Setting a bare flag at that point would only affect the following activation, and the first hint would still play out. A method can hide the current hint at once as well as remember the choice. Another optional argument on the factory would cover only creation and would not let a scene change its mind later.

In OnEnable I assign EnableTip from the flag instead of merely skipping the assignment when the hint is off. That way an activation with the hint off always ends with the tip off, whatever state the FingerTip starts in. The hide callback is scheduled only when the hint is actually shown. Take a durationTime of 2 and an intervalTime of 1: today every activation gives EnableTip true and a hide after 3 seconds. With the flag untouched the result is the same. After SetHintEnable(false), an activation leaves EnableTip false and schedules nothing, while the timeline still replays.

SetHintEnable may be called on a button whose parent is inactive, in which case mFingerTip has probably not been looked up yet. The method therefore checks it before hiding; the flag is stored either way, and the first OnEnable honours it. If the hint is turned off midway through its round, the callback scheduled earlier still fires, but it only writes false again. Turning the hint back on does not pop it up immediately. It waits for the next activation, which avoids starting a second round while an earlier hide is pending, and the method's comment says so.

A test should pin down three things: a fresh button has EnableTip true after activation; SetHintEnable(false) makes it false at once and it stays false after the button is deactivated and activated again; and after SetHintEnable(true) the tip stays off until the next activation, then shows. SceneManual can keep its present call, since the finger is still there to be deactivated, and can move to the new method separately. The header comment says that enabling shows the hint, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Next-step button: CreateNextButton instantiates UI/NextButton under a parent, stores the scene,
  * click callback and strength, and starts the matching looping timeline. On enable it shows the
- * child FingerTip hint for one duration plus interval and replays the timeline; a click hides the
+ * child FingerTip hint for one duration plus interval, unless SetHintEnable has turned the hint
+ * off, and replays the timeline; a click hides the
  * hint, optionally plays a particle effect and sound, then runs the callback. Strong and Weak
  * choose between two timeline assets, and None plays nothing.
  */
@@ -24,6 +25,8 @@
         private PlayableDirector mPlayableDirector;
         private TimelineManager mTimelineManager;
         protected FingerTip mFingerTip;
+        // Whether OnEnable shows the finger hint; changed through SetHintEnable.
+        private bool showFingerHint = true;
         public enum E_Strength
         {
             None,
@@ -91,13 +94,30 @@
         private void OnEnable()
         {
             PlayTimeline();
-            mFingerTip.EnableTip = true;
-            // Hides the hint again after the FingerTip's duration plus interval; each enable
-            // restarts this.
-            Schedule.scheduleOnce(mFingerTip.gameObject, (float a) =>
+            mFingerTip.EnableTip = showFingerHint;
+            if (showFingerHint)
+            {
+                // Hides the hint again after the FingerTip's duration plus interval; each enable
+                // restarts this.
+                Schedule.scheduleOnce(mFingerTip.gameObject, (float a) =>
+                {
+                    mFingerTip.EnableTip = false;
+                }, mFingerTip.durationTime + mFingerTip.intervalTime);
+            }
+        }
+
+        /// <summary>
+        /// Turns the finger hint off or on for this button. Turning it off also hides a hint that
+        /// is showing now; turning it on takes effect the next time the button is enabled.
+        /// </summary>
+        public void SetHintEnable(bool isEnable)
+        {
+            showFingerHint = isEnable;
+            // The finger is not looked up until Awake, which waits for the button to be active.
+            if (!isEnable && mFingerTip != null)
             {
                 mFingerTip.EnableTip = false;
-            }, mFingerTip.durationTime + mFingerTip.intervalTime);
+            }
         }
 
         protected void OnClickNextBtn()
